When the ground under a chest disappears, the chest destroys itself, and every drop still queued inside it goes with it. A chest that is never opened, or only partly emptied, silently swallows its loot, so the player loses items through no action of their own. We want an option on the chest that releases whatever is still queued at the moment it is destroyed this way, with the same random push a normal release gets. It should default to off so that existing chests keep behaving exactly as they do now.

Today the chest's life ends in Update. Each frame it casts a ray from its position straight down for 0.2 units against the Ground layer, and if nothing is hit it calls Destroy on itself. Nothing else happens on that path. Whatever Start put into lootCache, and whatever SpawnItem has not yet released, simply disappears with the GameObject. The only way loot ever reaches the world is through SpawnItem, which starts only when "Cred" stands in the trigger with the down arrow pressed, and then releases one drop every 0.2 seconds.

That makes the loss easy to hit. Take a chest with 100 cash whose drops are all worth 30: Start queues four drops, leaving lootCash at -20. If the block under it is removed before the player opens it, Update sees no ground and destroys the chest, and all four drops are gone. If the player had opened it and SpawnItem had already released two, the other two are gone the same way. Under the new option, the first case instantiates four drops in that frame and leaves lootCache empty; the second instantiates the remaining two.

I want this as an opt-in public bool rather than a change to the default, because some levels may rely on a falling chest taking its contents with it, and a caller that sets up chests itself and assigns loot, lootCash and a fresh lootCache would otherwise see a different world without asking for it. With the flag off, Update keeps doing exactly what it does now: raycast, and Destroy when nothing is hit.

The release itself should look like a normal release, so I am pulling the two lines in SpawnItem that instantiate the drop near the chest under GameManager.blockCleaner and push it upward into a small helper that takes the prefab. SpawnItem then calls the helper with lootCache[0] and removes that entry, as before, and the spill calls the same helper in a loop. This keeps the random offset of up to 0.02 units and the impulse between -0.5 and 0.5 sideways and 0.5 to 1 upward in one place, instead of copying them into a second method where they could drift apart.

An alternative the code suggests is to start SpawnItem from Update when the ground vanishes. That does not work: Destroy takes effect at the end of the frame and a destroyed MonoBehaviour's coroutines stop with it, so at most one drop would come out before the rest vanished. The spill has to empty the queue synchronously, in the same frame, before Destroy is called.

There is an interaction with a SpawnItem that is already running. Coroutines resume after Update, so in the frame the chest loses ground the coroutine could still wake up after the spill. Because the spill empties lootCache fully, the coroutine would then only take its empty branch, but I would rather be explicit: the spill calls StopAllCoroutines first, so no second path touches the queue. I also clear lootSpawning there; the chest is about to be destroyed, so this matters little, but it keeps the state honest if anything inspects it in that frame.

Edge cases: an empty lootCache makes the spill a no-op, and Destroy proceeds as today. Update calls Destroy only once per frame, and the object is gone by the next frame, so the spill cannot run twice. The released drops are parented under blockCleaner rather than under the chest, so destroying the chest does not take them along, and since their Rigidbody2D gets the usual impulse they will fall into whatever gap removed the chest's ground, which is the expected behaviour. The spill assumes, as SpawnItem already does, that every loot prefab carries a Rigidbody2D and that GameManager.blockCleaner exists.

Besides the new field, the helper and the spill method, the comments need care. The header comment should say that remaining drops can spill out when the chest loses its ground. The comment in Update that says the chest removes itself when nothing on the Ground layer lies within 0.2 units below must now mention the option. The comment inside SpawnItem describing the push moves with the code into the helper.

For tests, the existing check that a chest ends up with four queued drops is untouched, since Start is unchanged and the flag defaults to off. A useful new case builds a chest with spillLootOnDestroy set, lets Start queue its drops, removes the ground beneath it and runs a frame: lootCache should be empty and the same number of drop instances should exist under blockCleaner. The same setup with the flag off should show no new instances, pinning down that the default behaviour is preserved.

@@ -2,7 +2,8 @@
  * Fills a chest with random drops at start, then releases them one at a time when the player
  * stands in it and presses down. Start subtracts each drawn drop's lootValue from lootCash and
  * queues the drop in lootCache. The trigger handler then starts SpawnItem, which empties lootCache
- * in order. The DPAD found in Start supplies the down flag.
+ * in order. The DPAD found in Start supplies the down flag. With spillLootOnDestroy set, drops
+ * still queued when the chest loses its ground are released all at once instead of being lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public List<GameObject> lootCache;
     public DPAD upDown;
     public bool lootSpawning;
+    public bool spillLootOnDestroy = false;
     int layerMask;
     // Start is called before the first frame update
     void Start()
@@ -44,9 +46,14 @@
     void Update()
     {
         // The chest removes itself as soon as nothing on the Ground layer lies within 0.2 units
-        // below its position.
+        // below its position. With spillLootOnDestroy set, whatever is still queued is released
+        // first, so it is not lost with the chest.
         if (!Physics2D.Raycast(transform.position, Vector2.down, 0.2f, layerMask))
         {
+            if (spillLootOnDestroy)
+            {
+                SpillLoot();
+            }
             Destroy(gameObject);
         }
     }
@@ -60,17 +67,32 @@
             lootSpawning = true;
         }
     }
+    void SpillLoot()
+    {
+        // The spill takes over from any SpawnItem still running, so no drop is released twice.
+        StopAllCoroutines();
+        lootSpawning = false;
+        while (lootCache.Count > 0)
+        {
+            ReleaseDrop(lootCache[0]);
+            lootCache.RemoveAt(0);
+        }
+    }
+    void ReleaseDrop(GameObject prefab)
+    {
+        // The drop appears near the chest under blockCleaner and gets a random upward push.
+        GameObject drop = Instantiate(prefab, new Vector3(transform.position.x + Random.Range(-0.02f, 0.02f), transform.position.y + Random.Range(-0.02f, 0.02f), 0), Quaternion.identity, GameManager.blockCleaner.transform);
+        drop.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(0.5f, 1)), ForceMode2D.Impulse);
+    }
     IEnumerator SpawnItem()
     {
         while (true)
         {
             if (lootCache.Count > 0)
             {
-                // Every 0.2 seconds the oldest queued drop appears near the chest under
-                // blockCleaner and gets a random upward push. Once the queue is empty,
+                // Every 0.2 seconds the oldest queued drop is released. Once the queue is empty,
                 // StopAllCoroutines ends the loop.
-                GameObject drop = Instantiate(lootCache[0], new Vector3(transform.position.x + Random.Range(-0.02f, 0.02f), transform.position.y + Random.Range(-0.02f, 0.02f), 0), Quaternion.identity, GameManager.blockCleaner.transform);
-                drop.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(0.5f, 1)), ForceMode2D.Impulse);
+                ReleaseDrop(lootCache[0]);
                 lootCache.RemoveAt(0);
             } else
             {
